When several textures are drawn and then flushed together, the stacking on screen follows the order in which the textures were first used by the program, not the order of the draws. A character drawn after the ground can end up beneath it merely because its texture was used earlier. Draws must appear in the order they were made: whatever is drawn later covers what came before, including when drawing returns to an earlier texture. It is acceptable for some queued draws to go out before the caller flushes. Flushing a single named texture should still send out only that texture.

The class keeps one Blitter per texture, and Blit looks it up and hands the draw to it. The parameterless Flush then walks mBlitters.Values and flushes each Blitter in turn. Blitter itself is probably a queue that collects draws and sends them out on Flush; the existence of a separate flush step makes little sense otherwise. Under that reading, the order in which textures reach the screen is decided entirely by the loop over the dictionary.

That loop knows nothing about the draws. Dictionary enumeration order is not specified, and in practice it is insertion order when nothing is ever removed. The header comment says a Blitter is created on first use, so the stacking order is fixed by whichever texture the program touched first, possibly many frames or screens ago. Nothing in Blit records when a texture was drawn relative to the others, and that missing record is the cause.

Take an example. An earlier screen draws hero.png, and later the map starts drawing grass.png, so the dictionary holds hero.png and then grass.png. A map frame blits grass.png, blits hero.png and calls Flush. Today hero.png is flushed first and grass.png second, so the grass covers the hero. With the pending list the frame records grass.png and then hero.png, and Flush sends them out in that order, leaving the hero on top.

The simplest repair is to remember the order of first draw since the last flush. That handles the example above but not a return to an earlier texture. If a frame draws grass.png, hero.png and then grass.png again as foreground, the third draw would join the first one and land under the hero. It could even spoil scenes that look right today by the luck of creation order. So when a draw returns to a texture that is pending but is not the most recent one, I flush everything pending first and start a new list. In that frame the third Blit sends out grass.png and hero.png, then queues the new grass.png draw alone, and the final Flush puts it on top.

The opposite extreme would be to flush on every change of texture. That is also correct, but it sends out work earlier than order demands. With the pending list, a frame that uses each texture in one contiguous run still does nothing until the caller flushes. A layer that alternates between two textures does pay more: every second switch forces a flush, so batches become as short as the runs. That is the price of correct order with one queue per texture, and skipping it when rectangles do not overlap would need to know how zoom and rotations affect the covered area, which I would rather not guess at here.

The early flush means draws can now go out during Blit rather than only at Flush. Animation frames go through Blit, while the grid layer and the sprite window of the map editor call the parameterless Flush, and those calls stay as they are. What still has to be checked is whether any caller changes the drawing state between its Blit calls and its Flush, counting on everything being sent at the end. Drawing code probably does not, but that is the one assumption worth confirming.

The pending list stores the lowercased texture names that already serve as dictionary keys. Comparing strings is unambiguous, and two spellings of one file that differ only in case count as the same texture, just as they do in the cache. The name is recorded only after CreateBlitterCheck has run, so every pending name has an entry in mBlitters when Flush looks it up. The list holds each name at most once, because a repeat either is the last entry, which returns at once, or triggers a flush that empties the list.

The overload taking a texture name keeps its narrow meaning: it flushes that texture alone and ignores an unknown one. It does have to drop the name from the pending list, otherwise a later draw of that texture could force a needless flush for work that is already gone. A caller who flushes one texture by name is deliberately choosing its moment, so I do not drag the other queues along. The parameterless Flush now skips Blitters that have not been drawn to since they were last flushed; an empty queue should have nothing to send, so that should make no visible difference.

A test should pin down the order of arrival on a surface. Touching hero.png first, flushing, then drawing grass.png and hero.png over the same spot must leave the hero visible. Grass, hero, grass over one spot must leave the grass visible. Two consecutive draws of one texture must not cause a flush between them, and flushing hero.png by name while grass.png is pending must leave grass.png queued for the next full flush.

@@ -1,7 +1,9 @@
 /*
  * Caches one Blitter per texture file, created on first use and kept in a single lazily created
  * Batcher. Blit creates the Blitter if needed and forwards the draw to it, and Flush forwards to
- * one or to every cached Blitter. Texture names are matched case-insensitively.
+ * one Blitter or to every Blitter drawn to since its last flush. Draws reach the screen in the
+ * order they were made, so Blit flushes early when it returns to a texture that other textures
+ * have been drawn over. Texture names are matched case-insensitively.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,13 @@
         /// built from whichever spelling arrived first.
         /// </summary>
         private Dictionary<string, Blitter> mBlitters = new Dictionary<string, Blitter>();
+
+        /// <summary>
+        /// Keys of the textures drawn since they were last flushed, oldest first. Each key occurs
+        /// at most once. mBlitters cannot give this order, it only reflects when a texture was
+        /// first used.
+        /// </summary>
+        private List<string> mPending = new List<string>();
 
         private Batcher()
         {
@@ -53,7 +62,27 @@
             CreateBlitterCheck(textureFilename);
 
             Blitter b = mBlitters[texture];
+            // Must come before the draw, as it may flush what this Blitter already holds.
+            MarkPending(texture);
             b.Draw(sourceRect, destRect, color, zoom, flipx, flipy, rotations);
+        }
+
+        /// <summary>
+        /// Records that the texture is about to be drawn. Expects the lowercased key.
+        /// </summary>
+        private void MarkPending(string texture)
+        {
+            int last = mPending.Count - 1;
+            // Still the most recent texture, so the draw can simply join its batch.
+            if (last >= 0 && mPending[last] == texture)
+                return;
+
+            // Other textures were drawn after this one. Joining the old batch would put the new
+            // draw underneath them, so everything drawn so far has to go out first.
+            if (mPending.Contains(texture))
+                Flush();
+
+            mPending.Add(texture);
         }
 
         private void CreateBlitterCheck(string textureFilename)
@@ -75,14 +104,20 @@
                 return;
             Blitter b = mBlitters[texture];
             b.Flush();
+            // Nothing of this texture is waiting any more; the others keep their order.
+            mPending.Remove(texture);
         }
 
+        /// <summary>
+        /// Flushes every texture with waiting draws, in the order in which they were drawn.
+        /// </summary>
         public void Flush()
         {
-            foreach (Blitter b in mBlitters.Values)
+            foreach (string texture in mPending)
             {
-                b.Flush();
+                mBlitters[texture].Flush();
             }
+            mPending.Clear();
         }
     }
 }
